The blended sprite grid can only show damage the part really has: its sprites follow either the part's health or its construction progress, with no way around that. Code that wants to show a part as damaged, or as intact, for a preview or an effect has to alter the part's real state. Let other code fix the damage level the grid is drawn with, from 0 to 1, and release it again, without touching the part. A fixed level should hold while the real damage changes. Values outside the range should be refused. Grids that never use this must look as they do now.

The grid picks each cell's sprite from a damage fraction, and that fraction has exactly two sources. In construction mode it is the red channel of the construction tracker's color, and otherwise it is Part.DamageFraction. The choice between them is made by Rules.UseConstructionProgressAsDamage right where the sprite is selected, so nothing outside the component can influence it. A caller that wants the grid to look damaged has only one lever, which is to change the health or the construction state itself, and that has consequences well beyond drawing.

What is missing is a third source that takes precedence over the other two and belongs to the display alone. I want it as an optional value on the component: null means follow the part, and any number means draw with that number. A nullable float suits this better than a float with a special marker value, because 0 is a perfectly good request. Someone may want a damaged part drawn intact, and that must not be confused with having no request at all.

I considered making this a rule next to UseConstructionProgressAsDamage. A rule is fixed for every instance built from it, though, and the need here is to switch the look of one grid on and off while it is alive. A property on the component fits that, and it leaves construction alone: the rules object creates the grid with new PartBlendSpriteGrid(this), and that call keeps working with the property starting out as null.

Take a part in health mode with a DamageFraction of 0.25. At present GetAtlasSpriteForDamage receives 0.25 for every cell, whatever anyone would like to show. With DisplayedDamageOverride set to 0.8 it receives 0.8, and once the property goes back to null it receives 0.25 again, or whatever the fraction has become by then. In construction mode with a red channel of 0.6 the same holds: 0.6 with no pinned value, 0.8 with one. The random variant is independent of all this, so a cell hash of -7 with three variants still selects variant 1 and the pattern across the grid does not shuffle when a value is pinned.

The selection moves into GetDisplayedDamageFraction, which checks the pinned value first and then falls through to the same two-way choice as before. I still call it at the point where the sprite is chosen rather than once ahead of the loops. Computing it earlier would be slightly cheaper, but the setter can now trigger UpdateSprites at any time, including when the component may not be attached to a part, and reading Part up front could then fail. Asking only when a cell actually needs a sprite avoids that.

The same reasoning covers setting the value early. Cells without a quad are skipped by the grid's loops, as the comment above the location handler says, so assigning the property before the part is operational simply records the number. It takes effect the next time sprites are chosen for live quads. The geometry refresh after the part becomes operational probably does that, since new quads need their sprites from somewhere, but it is worth confirming.

The two damage handlers need attention as well. OnPartHealthChanged and OnConstructionColorChanged both go straight to UpdateSprites today. With a pinned value, neither event can alter the fraction being drawn, so each hit on the part would select the same sprites again for every cell. Both now go through OnDamageSourceChanged, which does nothing while a value is pinned. No change is lost, because releasing the value calls UpdateSprites and reads the current health or tracker color at that moment.

For bad input I prefer an exception over clamping. A request for 1.5 is most likely a caller passing a percentage or the wrong variable, and quietly drawing full damage would hide that. The check is a negated range test, so NaN fails it too, while 0 and 1 themselves are accepted. The check runs before the field is assigned, so a refused value leaves the earlier setting in place. Assigning the value that is already set returns early, which keeps a caller that sets it every frame from causing needless work.

The comment at the head of the class says the fraction comes from health or from construction progress, and that stops being the whole truth, so it has to mention the pinned value too.

Tests should pin down that a grid with no pinned value passes on the same fraction as before in both modes, that 0.8 wins over a real 0.25, and that 0 counts as a value rather than as null. They should also check that a health change while pinned leaves the sprites alone and that releasing the value then shows the new health. Finally, -0.1, 1.5 and NaN should all throw and leave the previous setting intact.

@@ -2,7 +2,8 @@
  * Draws a grid of blended sprites for one part, with one quad per cell. Quads exist only while the
  * part is operational. Location, rotation and color events are copied onto every live quad. Each
  * cell's sprite comes from its code, a per-cell hash and a damage fraction. The damage fraction
- * comes either from the part's health or from its construction progress.
+ * comes either from the part's health or from its construction progress, unless other code has
+ * pinned it through DisplayedDamageOverride.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Damage fraction, from 0 to 1, to draw the grid with instead of the part's own. Null, the
+	/// default, follows the part's health or construction progress. Only the sprites are affected,
+	/// never the part itself.
+	/// </summary>
+	public float? DisplayedDamageOverride
+	{
+		get => _displayedDamageOverride;
+		set
+		{
+			// Negated range check, so that NaN is refused too.
+			if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Displayed damage must be between 0 and 1.");
+			if (_displayedDamageOverride == value)
+				return;
+			_displayedDamageOverride = value;
+			UpdateSprites();
+		}
+	}
+
 	public PartBlendSpriteGrid(PartBlendSpriteGridRules rules) : base(rules)
 	{
 		var gridSize = rules.GridSize;
@@ -100,10 +121,20 @@
 
 	private void OnPartHealthChanged(Part part, int oldHealth, int newHealth)
 	{
-		UpdateSprites();
-	}
-
-	private void OnConstructionColorChanged(object? sender, EventArgs e) => UpdateSprites();
+		OnDamageSourceChanged();
+	}
+
+	private void OnConstructionColorChanged(object? sender, EventArgs e) => OnDamageSourceChanged();
+
+	/// <summary>
+	/// While the displayed damage is pinned, changes to the part's real damage cannot alter the
+	/// sprites. Releasing the pinned value updates them from the damage at that time.
+	/// </summary>
+	private void OnDamageSourceChanged()
+	{
+		if (!_displayedDamageOverride.HasValue)
+			UpdateSprites();
+	}
 
 	/// <summary>
 	/// Cells without a quad, that is, before the part becomes operational or after ClearQuads, are
@@ -220,11 +251,7 @@
 					// damage sprites, or modulo 1 when there are none, which always gives 0. Abs
 					// fixes a negative remainder: a hash of -7 with 3 variants gives -1, then 1.
 					var damageRandomLevel = Mathx.Abs(GetRulesCellHash(x, y) % (sprite.RandomDamageLevelSprites?.Length ?? 1));
-					// In construction mode, the red channel of the tracker's color serves as the
-					// damage fraction.
-					float damageFraction = Rules.UseConstructionProgressAsDamage
-						? PartConstructionTracker.GetConstructionTracker(Part).Color.R
-						: Part.DamageFraction;
+					float damageFraction = GetDisplayedDamageFraction();
 					spriteInfo.Quad.SetSprite(
 						sprite.GetAtlasSpriteForDamage(damageRandomLevel, damageFraction), 
 						Part.Sim?.Clock
@@ -235,7 +262,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The pinned damage fraction if there is one, otherwise the part's construction progress or
+	/// health, depending on the rules.
+	/// </summary>
+	private float GetDisplayedDamageFraction()
+	{
+		if (_displayedDamageOverride.HasValue)
+			return _displayedDamageOverride.Value;
+
+		// In construction mode, the red channel of the tracker's color serves as the damage
+		// fraction.
+		return Rules.UseConstructionProgressAsDamage
+			? PartConstructionTracker.GetConstructionTracker(Part).Color.R
+			: Part.DamageFraction;
+	}
+
 	private readonly Fast2DArray<SpriteInfo> _grid;
+
+	private float? _displayedDamageOverride;
 
 	private IPartComponentColor? _getColorFrom;
 
